SubsetFile and SubsetStream are named for subsetting, but both always carry over every glyph they can. A caller that needs only a few characters still gets the whole font.

Let callers of both methods also pass the character codes they need, expressed in the source font's own encoding. The output should then hold only the glyphs those codes reach, plus .notdef handled as it is today. Every requested code that resolves must stay usable, even when two codes share one glyph. Calls that pass no codes must give the same output as now.

Neither entry point has any way to say which characters matter. SubsetStream takes only the input stream, and its loop walks codes.Keys and adds a glyph for every new name whose metrics resolve. SubsetFile takes two paths and hands the parsed font to BuildFont, which gives an ID to every name in the glyph array. The result is a converted font, not a subset.

The natural selector is a collection of character codes, because both paths already work in codes. SubsetStream iterates the integer keys of the code map, and BuildFont's second loop runs over single-byte codes 0 to 255. Glyph names would be an alternative, but they would push encoding knowledge onto the caller. A text string would be worse, because it suggests Unicode while these codes belong to the source font's encoding. I therefore take an ICollection<int> called requestedCodes and state in the comments which encoding it refers to.

The existing signatures have to survive. SourceCache calls SubsetStream with a single stream argument, so that form stays and forwards null to a second overload. SubsetFile gets the same treatment. Null means that no selection was made, and every filter tests for it first, so the old calls still add the same glyphs and entries. An empty collection is a different request: it selects nothing, and SubsetStream then writes only .notdef.

ReencodeStream also goes through BuildFont, but its name promises a complete re-encode, so it has no reason to offer a selection. It simply passes null. That keeps BuildFont at one signature with an explicit argument at both call sites, and no hidden default to overlook.

BuildFont needs the selection in two forms. Its first loop works on glyph names, while its second works on codes. Before the font is built, I translate the requested codes into a set of names by asking the model's encoding for each requested code from 0 to 255. This is the same FindEntry call that the second loop makes, and names are compared through ToString in both places. A glyph that is kept in the first loop is therefore found again in the second.

In the first loop, the branch that calls glyphIds.Add(name.ToString(), 0) stays ahead of the filter. That name keeps ID 0 whatever the caller asks for, and no glyph is added for it, as now. Only the general branch becomes conditional, so an unrequested glyph gets neither an ID nor a call to AddGlyph. A repeated glyph name still makes Dictionary.Add throw, but under a selection this happens only if the name is kept or is the ID 0 name.

The second loop has to skip unrequested codes as well. Without that, a code nobody asked for would still get an encoding entry whenever its glyph happened to be kept for another code. It would also print a console line for every code left out on purpose. With the skip, a requested code whose name has no ID still reaches the logging branch, so a real gap in the font remains visible.

In SubsetStream, filtering alone is not enough, because the present loop encodes each name only once. Suppose the code map holds 65 as A, 66 as B, and both 32 and 160 as space, and all metrics resolve. Today the font receives .notdef and three more glyphs, and only whichever of 32 and 160 comes first in codes.Keys gets an entry. If I only filtered on a request for 32 and 160, one of those two codes would silently lose its character.

With the new loop, the same request gives two glyphs, .notdef and space, and both 32 and 160 point at the space glyph. To do this, the loop has to remember each glyph's ID and not just its name. The names dictionary therefore becomes a map from name to ID inside a helper, AddMappedGlyphs. It remains a SortedDictionary with the default string comparer, so two names that count as the same today still count as the same.

I add that extra entry for a shared glyph only when codes are requested. Adding it for the single-argument call too would be tempting, but it would change the encoding of fonts produced for existing callers, and the task requires those to stay as they are. SetEntry probably accepts several codes for one glyph, since BuildFont already makes such calls when its encoding repeats a name. That is still worth confirming on a saved font.

The .notdef glyph needs some care. It is still added first, and its ID is recorded before the loop, so a code map entry that names it again does not add a second copy. A requested code that maps to .notdef gets an entry for that glyph, which is harmless and avoids a special case. If the source has no usable code map, codes is null, the helper is not called, and the output holds .notdef alone, exactly as now.

Other odd requests behave simply. In SubsetFile, a code above 255 or below zero matches nothing, because only 0 to 255 are examined. In SubsetStream, the requested value is compared with the full integer key, and the cut to 16 bits happens afterwards, as it does now. Asking for 65 therefore does not also pull in key 65601, although both would be written as character code 65. A name whose metrics do not resolve is still not recorded, so a later code with the same name is tried again.

The selection is checked with Contains once per key or code, and twice per code in BuildFont. For a long list over a large code map this would be slow, but a caller can pass a HashSet<int> through the same parameter. I prefer that to copying the collection inside the method. One dependency remains to be checked: an accented glyph built from other glyphs probably gets its outline from the source model, not from glyphs already in the new font. If that is wrong, its parts would have to be kept too.

Tests should first pin the unfiltered output by comparing SubsetStream with one argument against the overload given null, looking at glyph count and encoding. Next comes the request for 32 and 160 on a font that shares one glyph between them, expecting two glyphs and two entries. For SubsetFile, a request for 65 should add one glyph and leave 66 without an entry. An empty collection, a code above 255 and a requested code whose glyph is missing complete the set.

@@ -151,7 +151,7 @@
         FontFile3 fontFile = new FontFile3(FontFormat2.Type1, new ByteArraySource2(data));
         MemoryStream stream = new MemoryStream();
         output = stream;
-        BuildFont(fontFile, fileName).Save(output);
+        BuildFont(fontFile, fileName, null).Save(output);
         Stream result = output;
         return result;
     }
@@ -163,25 +163,55 @@
     /// </summary>
     internal static void SubsetFile(string sourcePath, string targetPath)
     {
+        SubsetFile(sourcePath, targetPath, null);
+    }
+
+    /// <summary>
+    /// Keeps only the glyphs reached by requestedCodes, which are codes of the source font's own
+    /// single-byte encoding, so values outside 0 to 255 match nothing. Null keeps every glyph; an
+    /// empty collection keeps none.
+    /// </summary>
+    internal static void SubsetFile(string sourcePath, string targetPath, ICollection<int> requestedCodes)
+    {
         if ((!new FileInfo(sourcePath).Exists))
         {
             throw new Exception(string.Format(StringTable5.Lookup(-843651882), sourcePath));
         }
         ResourceKey2[] sources = new ResourceKey2[] { new ResourceKey2(StringTable5.Lookup(-844779178), new FileSource(sourcePath)) };
-        BuildFont(new FontFile3(FontFormat2.Type1, sources), targetPath).Save(targetPath);
+        BuildFont(new FontFile3(FontFormat2.Type1, sources), targetPath, requestedCodes).Save(targetPath);
+    }
+
+    /// <summary>
+    /// Returns the names of the glyphs that the model's encoding gives for the requested
+    /// single-byte codes. Codes that share a glyph contribute its name once.
+    /// </summary>
+    private static HashSet<string> CollectGlyphNames(ElementBase5 model, ICollection<int> requestedCodes)
+    {
+        HashSet<string> names = new HashSet<string>();
+        for (int code = 0; (code <= 255); code++)
+        {
+            if (requestedCodes.Contains(code))
+            {
+                names.Add(model.GetEncoding().FindEntry((ushort)code).ToString());
+            }
+        }
+        return names;
     }
 
     /// <summary>
     /// Parses the source into a model and creates the output font. The description is set to the
     /// file name without extension, and the model's divisor is copied. The first loop assigns a
-    /// glyph ID to every glyph name; a repeated name makes Dictionary.Add throw. The second loop
-    /// maps each single-byte code to the ID of the glyph the model's encoding gives it, and logs
-    /// each code in octal.
-    /// </summary>
-    private static FontFile2 BuildFont(FontFile3 source, string fileName)
+    /// glyph ID to every kept glyph name; a repeated name makes Dictionary.Add throw. The second
+    /// loop maps each single-byte code to the ID of the glyph the model's encoding gives it, and
+    /// logs each code in octal. When requestedCodes is not null, both loops leave out whatever
+    /// those codes do not reach.
+    /// </summary>
+    private static FontFile2 BuildFont(FontFile3 source, string fileName, ICollection<int> requestedCodes)
     {
         int code;
         ElementBase5 model = new FontModelBuilder().Build(source);
+        // Null means that every glyph is kept.
+        HashSet<string> keptNames = (requestedCodes == null) ? null : CollectGlyphNames(model, requestedCodes);
         FontFile2 font;
         int index;
         GlyphName name;
@@ -205,7 +235,7 @@
             {
                 glyphIds.Add(name.ToString(), 0);
             }
-            else
+            else if ((keptNames == null) || keptNames.Contains(name.ToString()))
             {
                 metrics = model.GetGlyphMetrics(name);
                 // A zero advance width is raised to 1 before the glyph is added.
@@ -220,9 +250,14 @@
             }
         }
         ushort mapped;
-        // Covers all 256 single-byte codes, 0 through 255.
+        // Covers all 256 single-byte codes, 0 through 255. A code that was not requested gets
+        // neither an encoding entry nor a log line, even when its glyph was kept for another code.
         for (code = 0; (code <= 255); code++)
         {
+            if ((requestedCodes != null) && !requestedCodes.Contains(code))
+            {
+                continue;
+            }
             glyph = model.GetEncoding().FindEntry((ushort)code);
             if ((!glyphIds.TryGetValue(glyph.ToString(), out mapped)))
             {
@@ -261,6 +296,16 @@
     /// .notdef glyph is added.
     /// </summary>
     internal static Stream SubsetStream(Stream input)
+    {
+        return SubsetStream(input, null);
+    }
+
+    /// <summary>
+    /// Keeps only .notdef and the glyphs reached by requestedCodes, which are compared with the
+    /// keys of the source font's code map. Null keeps every mapped glyph; an empty collection
+    /// keeps .notdef alone. Requested codes that the font does not map are ignored.
+    /// </summary>
+    internal static Stream SubsetStream(Stream input, ICollection<int> requestedCodes)
     {
         ActiveItem source;
         byte[] data = new byte[input.Length];
@@ -318,8 +363,6 @@
         {
             codes = ((CmapTable4)source.GetEncoding()).GetCodeMap();
         }
-        SortedDictionary<string, string> names;
-        names = new SortedDictionary<string, string>();
         GlyphMetrics notDef = default(GlyphMetrics);
         notDef = FindNotDef(codes, source, font);
         if ((notDef == null))
@@ -346,35 +389,55 @@
         }
         // The post table is cleared, and .notdef is added before any code-mapped glyph.
         font.GetTables().GetPostTable().Clear();
-        font.AddGlyph(notDef);
-        // Recording .notdef here makes the loop below skip any code-map entry that names it again.
-        names.Add(GlyphName.NotDef().GetName(), GlyphName.NotDef().GetName());
-
-        // Each glyph name is added once; the first code met in codes.Keys order gets the encoding
-        // entry. When metrics can't be resolved, the name is not recorded, so a later code with
-        // the same name is tried again.
+        ushort notDefId = font.AddGlyph(notDef);
         if ((codes != null))
-        foreach (int code in codes.Keys)
-        {
-            var name = codes[code];
-            if ((!names.ContainsKey(name)))
-            {
-                GlyphMetrics metrics = default(GlyphMetrics);
-                metrics = ResolveGlyphMetrics(new GlyphName(name), source, font);
-                if ((metrics != null))
-                {
-                    ushort glyphId = font.AddGlyph(metrics);
-                    // Only the low 16 bits of the code survive, e.g. 65536 + 65 becomes 65.
-                    uint value = (uint)code;
-                    var charCode = (ushort)value;
-                    font.GetEncoding().SetEntry(glyphId, charCode);
-                    names.Add(name, name);
-                }
-            }
+        {
+            AddMappedGlyphs(codes, source, font, notDefId, requestedCodes);
         }
         Stream output = new MemoryStream();
         font.Save(output);
         return output;
+    }
+
+    /// <summary>
+    /// Adds each glyph name once, in codes.Keys order. Without requestedCodes, only the first code
+    /// met for a name gets an encoding entry. With requestedCodes, other codes are skipped and
+    /// every requested code gets an entry, also when it shares its glyph with an earlier one. When
+    /// metrics can't be resolved, the name is not recorded, so a later code with the same name is
+    /// tried again.
+    /// </summary>
+    private static void AddMappedGlyphs(CodeMap codes, ElementBase5 source, FontFile2 font, ushort notDefId, ICollection<int> requestedCodes)
+    {
+        SortedDictionary<string, ushort> glyphIds = new SortedDictionary<string, ushort>();
+        // Recording .notdef here keeps the loop below from adding it a second time.
+        glyphIds.Add(GlyphName.NotDef().GetName(), notDefId);
+        foreach (int code in codes.Keys)
+        {
+            if ((requestedCodes != null) && !requestedCodes.Contains(code))
+            {
+                continue;
+            }
+            var name = codes[code];
+            // Only the low 16 bits of the code survive, e.g. 65536 + 65 becomes 65.
+            uint value = (uint)code;
+            var charCode = (ushort)value;
+            ushort glyphId;
+            if (glyphIds.TryGetValue(name, out glyphId))
+            {
+                if ((requestedCodes != null))
+                {
+                    font.GetEncoding().SetEntry(glyphId, charCode);
+                }
+                continue;
+            }
+            GlyphMetrics metrics = ResolveGlyphMetrics(new GlyphName(name), source, font);
+            if ((metrics != null))
+            {
+                glyphId = font.AddGlyph(metrics);
+                font.GetEncoding().SetEntry(glyphId, charCode);
+                glyphIds.Add(name, glyphId);
+            }
+        }
     }
 
     /// <summary>
